Each caller that downloads through the mirror servers writes its own chain of attempts: official first, then BMCL, then MCBBS, repeating the same call three times. The download API should offer one hash-checked call that walks a list of base URLs in order and stops at the first server that delivers a valid file.

The hash-checked `DownloadAndMove` and `DownloadAndCopy` each take a single URL and return false when the download fails or the hash does not match. The comment on the hash-checked `DownloadAndMove` says this is so the caller can try the next server. The asset downloader does that by hand: it calls `DownloadAndCopy` with `url_official`, then `url_bmcl`, then `url_mcbbs`. The library downloader does the same with `DownloadAndMove`. The three static arrays already list the base URLs in that fallback order, but nothing in this class uses them to drive the fallback. So the order is kept in two ways: in the arrays and in every caller's chain of if statements.

I want one method that takes an array such as `AssetsUrllist`, a path relative to the base, the cache file, the destination and the expected SHA1. It tries each base in array order and returns true as soon as one attempt succeeds. A bool chooses copy or move, because the asset path relies on copying to keep the verified cache file for later objects with the same hash. I reuse the existing single-URL methods rather than duplicating their logic. That keeps the cache-reuse shortcut, the hash check and the exception-to-false behaviour in one place. I leave the no-hash `DownloadAndMove` out: it returns true even when the destination already exists, so it gives no useful signal for moving on to the next server.

On edge cases, a cache file that already matches the hash short-circuits on the first iteration, so no network call happens at all. After a mismatch, the bad cache file stays where it is. The next server's download writes to the same cache path and probably overwrites it, and then its hash is checked again. An empty array returns false. Existing callers keep working unchanged. A test should pin down that a failing first base URL falls through to a working second one, and that the result is false when every base fails.

As an example, the existing test downloads `URL_RESOURCES_BMCL + "2c/" + hash` directly. With the new method and `AssetsUrllist`, path `"2c/" + hash` and copy set, it first tries the official base. If that attempt throws or the hash mismatches, it tries the BMCL base and returns true there. Under the present code, the caller has to write both calls itself. I also extend the comment on the arrays, because their order now matters to this method.

@@ -123,7 +123,26 @@
         }
 
         /// <summary>
+        /// Tries each base URL in array order with the same relative path and returns true on the
+        /// first server whose file passes the hash check. Copies when _copy is set, otherwise moves.
+        /// Returns false only after every base URL has failed.
+        /// </summary>
+        public bool DownloadFromMirrors(string[] _url_bases, string _path, string _cache_file, string _file, string _sha1, bool _copy)
+        {
+            foreach (string url_base in _url_bases)
+            {
+                bool ok = _copy
+                    ? this.DownloadAndCopy(url_base + _path, _cache_file, _file, _sha1)
+                    : this.DownloadAndMove(url_base + _path, _cache_file, _file, _sha1);
+                if (ok)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Index 0 is official, 1 is BMCL and 2 is MCBBS; the other two arrays keep the same order.
+        /// DownloadFromMirrors tries the servers in this order.
         /// </summary>
         public static readonly string[] AssetsUrllist = 
         {
